MorseCode can only blink a single run of letters. A message with a space, a numeral or a punctuation mark, such as "room 12", fails with a KeyNotFoundException at start, so no hint longer than one word can be shown. Let messages contain several words, the numerals 0 to 9 and the common marks . , ? ! ' " : - / ( ). Words need a pause that is longer than the one between letters, shorter by default than the one before the message repeats, and adjustable in the inspector. Stray or repeated whitespace must not lengthen it. Letter-only messages must play exactly as they do now.

The component turns morseChar into a flat list of integer codes and then plays that list. The translation happens in Start, where every character of the lowercased message is looked up with morseKey[tt[ii]]. The table is keyed by character and its last entry is 'z'. The comment above the lowercasing states the consequence plainly: anything outside the letters, a space included, is missing, and the lookup throws KeyNotFoundException.

For a blinking light that is a tight limit. A space is the most ordinary thing to type into a message field, and numerals are a natural choice for a code or a room number. With "e t" the first pass through the loop adds 0, Off and ReadyLetter, and the second pass asks the table for ' ' and throws. EndLetter is never added and NextEvent is never called from Start, so the whole message is lost, including the letter that was fine.

There are two separate gaps here. Numerals and punctuation are missing data: each has a dot and dash pattern just as a letter does, so each only needs a row in the table. A space is different, because it has no pattern at all. It is a length of silence, and silence is expressed in this class as an event with its own duration. Treating it as a table row would be wrong.

One tempting shortcut is to give ' ' an empty array. The inner loop would then add nothing and the outer loop would add one more ReadyLetter, so the space would come out as a second letter pause. It would work without touching the dispatcher, but the pause could not be tuned apart from pointLetterTime, and two typed spaces would double it. A leading space would also delay the first blink. I prefer a real word gap event.

That event needs a code. The existing ones come from EMorseEvent, which is declared elsewhere, and I want to keep this change inside the component. A private constant does the job, provided it cannot collide with an enum member. The known sequence for "ET" is 0, 2, 3, 1, 2, 3, 4, so the enum occupies small non-negative values. Picking 5 would invite a clash the day somebody extends it, so I use -1. Being a const int, it is also legal as a case label in the switch.

The default duration needs some thought, because the pauses add up. After the last dot or dash of a letter the Off event probably waits pointCharTime, 0.5, and ReadyLetter then probably waits pointLetterTime, 1. So letters are about 1.5 seconds apart. The textbook word gap of seven dots would be 3.5 seconds, which means 2 more on top. But readyTime is 2 as well, so a word break would look the same as the end of the message, and a player could not tell where the text starts over.

I therefore set the new pointWordTime to 1. A word break is then around 2.5 seconds dark, clearly longer than a letter break and clearly shorter than the roughly 3.5 seconds before the repeat. It is a public float beside the other durations, so a designer who wants the strict ratio can set it, raising readyTime to match. Components already saved in scenes should pick up the initial value, since the field is new to them.

Whitespace handling belongs in the loop that builds the list. Seeing whitespace only sets a flag, wordEnded, and moves on. The gap is added when the next visible character arrives, and only if something has already been scheduled. That one rule covers every awkward case: several spaces in a row give one gap, leading spaces give none, and trailing spaces give none because no character follows them. I use char.IsWhiteSpace so that tabs and line breaks separate words too.

Now "e t" becomes 0, Off, ReadyLetter, wordGapEvent, 1, Off, ReadyLetter, EndLetter, which as numbers is 0, 2, 3, -1, 1, 2, 3, 4. The message "  e   t " gives the same list. The message "5" used to throw on its first lookup; it now gives five dots, each followed by Off, then ReadyLetter and EndLetter.

A message made only of whitespace needs care. The present guard is tt.Length >= 1, which " " passes. With whitespace skipped, keeping that guard would schedule a lone EndLetter, and the component would spin through an endless empty loop. Testing morseEvents.Count > 0 after the loop instead makes a blank message behave like an empty one: nothing is scheduled and NextEvent is not called. The empty string itself still ends with an empty list, as before.

Letter-only messages must not shift at all. With no whitespace, wordEnded stays false, so no gap is added, and the same additions happen in the same order as today: the pattern with an Off after each element, ReadyLetter per letter, and one EndLetter. A test in the program already compares the list for "ET" against 0, 2, 3, 1, 2, 3, 4, and that comparison keeps holding. Code that reads the public morseEvents list can now meet -1, but only for messages that previously threw.

Characters that are still not in the table, such as '#', keep throwing KeyNotFoundException. Silently skipping them would blink a message that differs from what was typed, which is worse for a puzzle than a visible failure. The comment in Start has to say this accurately, since its current wording names the space as a failing case. The comment on morseKey also speaks of the key's digits, which becomes ambiguous once numerals are keys themselves, so I word it as dots and dashes.

On the playback side, the new coroutine follows the pattern of its neighbours: hide obj, wait, advance morseCount, call NextEvent. By the time it runs obj should already be dark, but setting it again keeps each event self-sufficient. The header comment counts five coroutines, so that count moves to six, and it gains a sentence about how words are separated.

Tests should pin the lists for "e t", for the same text with extra spaces around and between, and for a blank message, where the list must be empty and obj stays off. One numeral and one mark check the table, for example '1' as one dot and four dashes and '?' as two dots, two dashes, two dots. A timing check on "e t" should confirm that obj is still dark after the letter pause has passed and lights again once pointWordTime has run out. An unsupported character should still raise the same exception.

@@ -1,8 +1,9 @@
 /*
  * Blinks obj in Morse code. Start turns morseChar into a flat list of event codes, and NextEvent
- * dispatches the current code to one of five coroutines. Each coroutine shows or hides obj, waits
+ * dispatches the current code to one of six coroutines. Each coroutine shows or hides obj, waits
  * its duration and advances morseCount before calling NextEvent again. EndLetter resets the
- * counter, so the message repeats for as long as the component runs.
+ * counter, so the message repeats for as long as the component runs. Whitespace in morseChar
+ * separates words, which are kept apart by a longer pause than letters are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public float lineTime = 1f;
     public float pointCharTime = 0.5f;
     public float pointLetterTime = 1f;
+    // Added on top of the letter pause between two words. Keep it below readyTime, or the end of a
+    // word looks like the end of the message.
+    public float pointWordTime = 1f;
     public float readyTime = 2f;
     float timer = 0;
 
@@ -23,8 +27,13 @@
     public int morseCount;
     public List<int> morseEvents = new List<int>();
     /// <summary>
-    /// The key's digits go straight into morseEvents as event codes, with 0 for a dot and 1 for a
-    /// dash, so they depend on EMorseEvent.Dot and Line having those values.
+    /// Event code for the pause between two words. It is negative so that it stays clear of the
+    /// EMorseEvent values it shares morseEvents with.
+    /// </summary>
+    const int wordGapEvent = -1;
+    /// <summary>
+    /// The dots and dashes of each key go straight into morseEvents as event codes, with 0 for a dot
+    /// and 1 for a dash, so they depend on EMorseEvent.Dot and Line having those values.
     /// </summary>
     Dictionary<char, int[]> morseKey;
 
@@ -59,13 +68,36 @@
         tt.Add('y', new int[] { 1, 0, 1, 1 });
         tt.Add('z', new int[] { 1, 1, 0, 0 });
 
+        tt.Add('0', new int[] { 1, 1, 1, 1, 1 });
+        tt.Add('1', new int[] { 0, 1, 1, 1, 1 });
+        tt.Add('2', new int[] { 0, 0, 1, 1, 1 });
+        tt.Add('3', new int[] { 0, 0, 0, 1, 1 });
+        tt.Add('4', new int[] { 0, 0, 0, 0, 1 });
+        tt.Add('5', new int[] { 0, 0, 0, 0, 0 });
+        tt.Add('6', new int[] { 1, 0, 0, 0, 0 });
+        tt.Add('7', new int[] { 1, 1, 0, 0, 0 });
+        tt.Add('8', new int[] { 1, 1, 1, 0, 0 });
+        tt.Add('9', new int[] { 1, 1, 1, 1, 0 });
+
+        tt.Add('.', new int[] { 0, 1, 0, 1, 0, 1 });
+        tt.Add(',', new int[] { 1, 1, 0, 0, 1, 1 });
+        tt.Add('?', new int[] { 0, 0, 1, 1, 0, 0 });
+        tt.Add('!', new int[] { 1, 0, 1, 0, 1, 1 });
+        tt.Add('\'', new int[] { 0, 1, 1, 1, 1, 0 });
+        tt.Add('"', new int[] { 0, 1, 0, 0, 1, 0 });
+        tt.Add(':', new int[] { 1, 1, 1, 0, 0, 0 });
+        tt.Add('-', new int[] { 1, 0, 0, 0, 0, 1 });
+        tt.Add('/', new int[] { 1, 0, 0, 1, 0 });
+        tt.Add('(', new int[] { 1, 0, 1, 1, 0 });
+        tt.Add(')', new int[] { 1, 0, 1, 1, 0, 1 });
+
         morseKey = tt;
     }
 
     public void Start()
     {
-        // Lowercasing lets uppercase letters match the table. Any character outside a–z, a space
-        // included, is missing from morseKey, and the lookup below throws KeyNotFoundException.
+        // Lowercasing lets uppercase letters match the table. Whitespace separates words. Any other
+        // character that is missing from morseKey makes the lookup below throw KeyNotFoundException.
         morseChar = morseChar.ToLower();
         char[] tt = morseChar.ToCharArray();
 
@@ -74,21 +106,37 @@
         morseCount = 0;
         morseEvents.Clear();
 
-        // For example, "et" becomes 0, Off, ReadyLetter, 1, Off, ReadyLetter, EndLetter. An empty
-        // string schedules nothing and leaves obj hidden.
-        if (tt.Length >= 1)
+        // For example, "et" becomes 0, Off, ReadyLetter, 1, Off, ReadyLetter, EndLetter, and "e t"
+        // has a wordGapEvent after the first ReadyLetter.
+        bool wordEnded = false;
+        for (int ii = 0; ii < tt.Length; ii++)
         {
-            for (int ii = 0; ii < tt.Length; ii++)
+            if (char.IsWhiteSpace(tt[ii]))
             {
-                for (int jj = 0; jj < morseKey[tt[ii]].Length; jj++)
-                {
-                    morseEvents.Add(morseKey[tt[ii]][jj]);
-                    morseEvents.Add((int)EMorseEvent.Off);
-                }
-
-                morseEvents.Add((int)EMorseEvent.ReadyLetter);
+                wordEnded = true;
+                continue;
             }
 
+            // The gap waits for the next word to begin, so a run of whitespace gives one gap, and
+            // whitespace at either end of the message gives none.
+            if (wordEnded && morseEvents.Count > 0)
+            {
+                morseEvents.Add(wordGapEvent);
+            }
+            wordEnded = false;
+
+            for (int jj = 0; jj < morseKey[tt[ii]].Length; jj++)
+            {
+                morseEvents.Add(morseKey[tt[ii]][jj]);
+                morseEvents.Add((int)EMorseEvent.Off);
+            }
+
+            morseEvents.Add((int)EMorseEvent.ReadyLetter);
+        }
+
+        // An empty or blank string schedules nothing and leaves obj hidden.
+        if (morseEvents.Count > 0)
+        {
             morseEvents.Add((int)EMorseEvent.EndLetter);
             NextEvent();
         }
@@ -120,6 +168,10 @@
                 StartCoroutine(ReadyLetter());
                 break;
 
+            case wordGapEvent:
+                StartCoroutine(WordGap());
+                break;
+
             case (int)EMorseEvent.EndLetter:
                 StartCoroutine(EndLetter());
                 break;
@@ -162,6 +214,15 @@
     }
 
 
+    IEnumerator WordGap()
+    {
+        obj.SetActive(false);
+        // The last letter's own pause has already passed, so this only adds the difference.
+        yield return new WaitForSeconds(pointWordTime);
+        morseCount++;
+        NextEvent();
+    }
+
     IEnumerator EndLetter()
     {
         obj.SetActive(false);
